The rows in the preferences window have controls nobody can see or use properly. A toggle has no box or mark, a slider or stepper has no track, fill or handle, and a dropdown has no list to open. A text field has no visible area to click. Players need to see each control, read its state and change it with the pointer, whichever scene opened the window. Each of these kinds should get a plain coloured background and the moving or opening parts it needs. Labels, value readouts and the fields other code reads stay as they are.

Each case in the switch adds the Unity component for its kind and stores it on the row, and that is nearly all it does. The Toggle case is a single AddComponent call. The slider case adds a Slider and a Value label beside it. The dropdown and text cases add their component and wire one label each. None of them assigns a graphic, a fill, a handle or a template, and in Unity's UI those references are what make a control visible and usable.

The consequences differ by kind. A Toggle draws its state by fading its graphic, so without one, on and off look the same. Pointer events only reach objects that have a Graphic on or beneath them, and the toggle and slider cases put none on control, which is probably a bare child of the row, so a click there finds nothing. A Slider also measures a drag against the parent of its handle or fill, so even with an event delivered it would have no rectangle to measure against.

The dropdown is closer to working, because its caption is a child graphic and can pass a click up. TMP_Dropdown then looks for its template, finds none, logs an error and opens nothing. The text field does receive its text component, but while it is empty there is nothing on screen to tell the player where to click. Since the lobby and login scenes both build this same window, both have the gap.

I want the fix in the row templates. The header describes them as what the window and screen copy from, so parts built here come along with every copy, and Unity remaps references between objects inside a copied hierarchy. Adding graphics later in the screen would repeat the work on each opening and put layout in the wrong class. I keep the existing component on control and add to it, so row.Toggle, row.Slider, row.Dropdown and row.InputField hold the same kinds of component as now.

For the background I put an Image on control itself and not on a child. A parent graphic draws before its children, so the caption and the typed text sit on top with no care about sibling order. It matters most for the text field: TMP_InputField makes its caret as the first sibling next to the text component, and a separate background child would end up drawn over it. I paint per case and not once for all kinds, so a kind without a case gains no stray block of colour.

The toggle gets a mark inset by a fifth of the control on each side, assigned as its graphic, with the background as targetGraphic. With isOn false the mark fades out and the box remains; with isOn true both show. Under the present lines both values draw nothing. An inset expressed through anchors scales with whatever size the row's layout gives the control, where a pixel margin could exceed a small one.

For the slider, the fill and handle are direct children of control, so control becomes the area a drag is measured against. Take a range of 0 to 1, a value of 0.25 and a control 200 units wide. Today the only thing that can show this is the Value label. With the new parts the fill covers the left 50 units and the handle is centred at 50, and pressing at 150 moves the value to 0.75. The handle is 12 units wide, so it overhangs by 6 at either end; I accept that over another nested area. Stepper shares the case and gets the same parts. I leave range and whole-number settings alone, since they are probably set from the catalogue entry.

The dropdown template needs more care because TMP_Dropdown checks it. It must contain a Toggle below the template's own object, and the item label must sit under that Toggle. I use the template itself as the content, 28 units high with one stretched item, pivoted at its top edge and anchored to the bottom of the control. TMP repeats the item per option and resizes the content, so three options give a list 84 units high below the control, where today nothing opens. The template is switched off so it never shows by itself.

This list does not scroll. For the short sets of choices a preference usually offers that is reasonable, and TMP flips a list that would leave the canvas. A very long set would still overflow, and a scrolling list would be separate work.

Colours are the one judgement call. I use one dark tone for backgrounds, one blue for fills, marks and the selected option, and white for the handle, held as named fields so they can be tuned together. The labels take their colour from DialogParts.Label. TextMeshPro's default is white, which reads well on the dark tone, but whether that helper overrides it still has to be checked.

A test can follow the existing one, which builds the window on a plain canvas. It should pin that the toggle row has both graphic and targetGraphic, that the slider and stepper rows have a fillRect and handleRect under the slider's transform, and that the dropdown row has an inactive template containing a Toggle with itemText beneath it. The text row should have a targetGraphic. Opening a dropdown with three options and counting the items would cover the template rules most directly, if the test environment runs that part of TMP.

@@ -3,7 +3,8 @@
  * strip, page area, preferences screen and its Reset and Close buttons. Then, inside an assets
  * scope, it makes the unparented templates that the window and screen copy from: a tab button, a
  * scrollable page, a section header and one row per control kind. Row gives each row a label, a
- * description, a coming-soon badge and the control its kind needs.
+ * description, a coming-soon badge and the control its kind needs, with the plain coloured parts
+ * that make the control visible and let the pointer work it.
  */
 using System;
 using IF.Unity.Preferences.Scripts;
@@ -24,6 +25,13 @@
     /// </summary>
     public static class PreferencesWindowBuilder
     {
+        private const float HandleWidth = 12f;
+        private const float OptionHeight = 28f;
+
+        // Backgrounds use the box colour; fills, check marks and the chosen option use the accent.
+        private static readonly Color BoxColor = new Color(0.16f, 0.18f, 0.22f);
+        private static readonly Color AccentColor = new Color(0.22f, 0.47f, 0.78f);
+
         /// <summary>
         /// The manager lookup includes inactive objects, so one already in the scene, even a
         /// disabled one, is reused. A new manager is kept across scene loads.
@@ -80,11 +88,21 @@
             {
                 case PreferenceControlKind.Toggle:
                     row.Toggle = control.AddComponent<Toggle>();
+                    // The box always shows and takes the click; the mark shows only while the toggle is on.
+                    row.Toggle.targetGraphic = Paint(control, BoxColor);
+                    row.Toggle.graphic = Part(control.transform, "Checkmark", AccentColor, 0.2f);
                     break;
                 // Slider and Stepper share one layout: a Slider with a Value label beside it.
                 case PreferenceControlKind.Slider:
                 case PreferenceControlKind.Stepper:
                     row.Slider = control.AddComponent<Slider>();
+                    Paint(control, BoxColor);
+                    row.Slider.fillRect = Part(control.transform, "Fill", AccentColor).rectTransform;
+                    // The slider moves the handle's horizontal anchors together, so its width comes from sizeDelta.
+                    var handle = Part(control.transform, "Handle", Color.white);
+                    handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0f);
+                    row.Slider.targetGraphic = handle;
+                    row.Slider.handleRect = handle.rectTransform;
                     row.ValueLabel = DialogParts.Label(row.transform, "Value");
                     break;
                 case PreferenceControlKind.Dropdown:
@@ -92,14 +110,65 @@
                     // The caption and text labels are children of the Control object, wired into
                     // the TMP fields that show the chosen option and the typed text.
                     row.Dropdown.captionText = DialogParts.Label(control.transform, "Caption");
+                    row.Dropdown.targetGraphic = Paint(control, BoxColor);
+                    AddOptionList(row.Dropdown);
                     break;
                 case PreferenceControlKind.Text:
                     row.InputField = control.AddComponent<TMP_InputField>();
                     row.InputField.textComponent = DialogParts.Label(control.transform, "Text");
+                    row.InputField.targetGraphic = Paint(control, BoxColor);
                     break;
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Gives a dropdown the template it opens: a list one option high, hanging from the
+        /// control's lower edge, whose single item TMP repeats for every option.
+        /// </summary>
+        private static void AddOptionList(TMP_Dropdown dropdown)
+        {
+            var list = Part(dropdown.transform, "Template", BoxColor).rectTransform;
+            list.anchorMax = new Vector2(1f, 0f);
+            list.pivot = new Vector2(0.5f, 1f);
+            list.anchoredPosition = Vector2.zero;
+            list.sizeDelta = new Vector2(0f, OptionHeight);
+
+            var item = DialogParts.Child(list, "Item", typeof(Toggle)).GetComponent<Toggle>();
+            Stretch((RectTransform)item.transform);
+            item.targetGraphic = Paint(item.gameObject, BoxColor);
+            item.graphic = Part(item.transform, "Selected", AccentColor);
+            // Made after the highlight, so the text is drawn over it.
+            dropdown.itemText = DialogParts.Label(item.transform, "Label");
+            Stretch(dropdown.itemText.rectTransform);
+
+            dropdown.template = list;
+            list.gameObject.SetActive(false);
+        }
+
+        // Painted on the object itself, so the colour is drawn behind all its children.
+        private static Image Paint(GameObject target, Color color)
+        {
+            var image = target.AddComponent<Image>();
+            image.color = color;
+            return image;
+        }
+
+        private static Image Part(Transform parent, string name, Color color, float inset = 0f)
+        {
+            var image = Paint(DialogParts.Child(parent, name), color);
+            Stretch(image.rectTransform, inset);
+            return image;
+        }
+
+        // Covers the parent, less the inset: a fraction of the parent's size, taken off every side.
+        private static void Stretch(RectTransform rect, float inset = 0f)
+        {
+            rect.anchorMin = new Vector2(inset, inset);
+            rect.anchorMax = new Vector2(1f - inset, 1f - inset);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
